Deleting a user today means setting IsDeleted and DeleteDate separately, and nothing ties the two together. A caller can flag a user without a date, bring one back with the old date still in place, or overwrite the first date by deleting twice. Let a user be deleted and restored in one step each. Deleting an already deleted user should leave its recorded state alone, restoring should clear the date, and both should tell the caller whether the user's deleted status changed. Queries also need one shared condition for leaving out deleted users. Setting the two properties directly must keep working.

The class keeps deleted users as rows. IsDeleted is a plain bool and DeleteDate a nullable DateTime, both with open setters, and the comment above them says that the date "may record when" and that queries must filter on the flag. So the rule for soft deletion exists only as prose. Every piece of code that deletes a user, brings one back or lists the live ones has to carry it out by hand.

The trouble comes from two independent setters describing one fact. Take a user with IsDeleted false and DeleteDate null. If a caller sets only the flag, the result is a deleted user with no date. If a caller deletes properly with 2024-03-01 and later undoes it by setting IsDeleted to false, the row is live but still says 2024-03-01. Neither state is rejected, and anything that reads DeleteDate on its own is then misled.

I want the pair to change through two methods on the entity itself, MarkDeleted and Restore, because the entity owns both values and needs nothing else to do the work. The alternative the code suggests is to put logic in the setters, so that turning IsDeleted on fills in a date. I reject that: this class is probably filled from the database through those same setters, and a setter with side effects could alter a date while a row is being loaded. It would also change what existing assignments do. Plain auto-properties with methods beside them leave both concerns alone.

MarkDeleted takes the date as an argument instead of reading the clock. Nothing around DeleteDate says whether it holds local time or UTC, and choosing one here could quietly mix two conventions in the same column. The caller already has to know which one the stored dates use, so the caller should pass it. Which convention that is still has to be checked wherever the method gets adopted.

Deleting twice deserves a decision. Suppose a user was deleted on 2024-03-01 and a second request arrives with 2024-05-10. Under the present lines, a caller that simply assigns both properties ends with 2024-05-10, and the moment the user really went away is lost. With MarkDeleted the second call returns false and the date stays 2024-03-01. The same holds for a user already flagged with a null date: the call returns false and the null stays, since the later date would be an invention. On a live user carrying a leftover date, the call returns true and the new date replaces the leftover.

Restore is deliberately less strict. It always sets IsDeleted to false and DeleteDate to null, and returns whether the user was deleted beforehand. For the user deleted on 2024-03-01 it returns true and leaves false and null. For a live user still holding 2024-03-01 it returns false, yet the stale date goes too. I considered returning early as MarkDeleted does, but then the inconsistent rows that the open setters permit could not be tidied by the one method meant to leave the pair consistent. The return value therefore speaks about the deleted status only, and its comment has to say so.

For queries I add a static NotDeleted condition. It has to be an expression and not a bool property or a delegate, because a query provider can translate an expression over IsDeleted into its own filter, whereas a computed member or compiled delegate would probably not translate. That brings in System.Linq.Expressions. A static readonly field also keeps it from looking like another column or another piece of a user's own state. It tests only the flag, never the date, because a deleted user may have a null DeleteDate. A caller holding one loaded user can keep reading IsDeleted.

The branch and user access records each hold a Users through their User property, and that link is unaffected: neither method touches a collection or a related record, so a restored user needs no relinking. Both existing properties keep their names, types and setters, so code assigning them directly behaves as before. The comment on the flag should point to the new members, and DeleteDate deserves its own comment saying that null does not mean live.

Tests should pin down the pair after each call, not just the return value: deleting a live user, deleting twice with different dates, deleting one flagged without a date, restoring a deleted user, and restoring a live user with a stale date. One more should apply NotDeleted to a queryable list holding a live user, a deleted user with a date and a deleted user without one, and expect only the first to come back.

@@ -3,15 +3,23 @@
  * hash and salt, a login attempt count, reset and verification flags, layout and newsletter
  * preferences, and soft deletion. It is also the hub for the user's companies, reports, templates,
  * branches, access records, folder subscriptions, notifications, bookmarks, group and site group
- * links, and reception roles.
+ * links, and reception roles. Deleting and restoring a user is done here too, so that the flag and
+ * the date kept for it change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace FensaTix.Database.RetailCamControlPanel
 {
     public class Users
     {
+        /// <summary>
+        /// Selects the users that are not deleted. It is an expression, so a query can take it as its
+        /// filter instead of spelling out the test on IsDeleted.
+        /// </summary>
+        public static readonly Expression<Func<Users, bool>> NotDeleted = user => !user.IsDeleted;
+
         /// <summary>
         /// Starts all fourteen collections empty, so related items can be added to a new user
         /// straight away and enumerating them does not meet null unless a caller later sets one to
@@ -49,9 +57,14 @@
         public string Language { get; set; }
         /// <summary>
         /// Deleted users remain as rows: IsDeleted marks them and DeleteDate may record when, so
-        /// queries must filter on IsDeleted.
+        /// queries must filter on IsDeleted, for which NotDeleted is ready to use. MarkDeleted and
+        /// Restore change the flag and the date together.
         /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// When the user was deleted. It can be null on a deleted user whose date was never recorded,
+        /// so IsDeleted alone decides whether the user is deleted.
+        /// </summary>
         public DateTime? DeleteDate { get; set; }
         /// <summary>
         /// The hash and its salt are stored as a pair and must be updated together whenever the
@@ -82,5 +95,37 @@
         public virtual ICollection<UserGroupsEmails> UserGroupsEmails { get; set; }
         public virtual ICollection<UserSiteGroupLinks> UserSiteGroupLinks { get; set; }
         public virtual ICollection<VirtualReceptionRoles> VirtualReceptionRoles { get; set; }
+
+        /// <summary>
+        /// Marks the user as deleted and records when. A user that is already deleted is left as it
+        /// is, so the first date, or its absence, is kept. The date is stored as given; the caller
+        /// chooses between local time and UTC.
+        /// </summary>
+        /// <returns>True if the user was not deleted before this call.</returns>
+        public bool MarkDeleted(DateTime deleteDate)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            DeleteDate = deleteDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the user live again and clears the delete date. A date left behind on a user that is
+        /// not deleted is cleared as well.
+        /// </summary>
+        /// <returns>True if the user was deleted before this call.</returns>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted;
+
+            IsDeleted = false;
+            DeleteDate = null;
+            return wasDeleted;
+        }
     }
 }
